When an object is attached, handed to physics or otherwise taken out of easing in the middle of a scheduled move, the move later resumes from its old starting pose. The object jumps back to its old path. A move that has already finished also drags the object back to its target after someone has put it elsewhere.

An unfinished move should instead continue to its target from where the object was left, over the time that remained, with the public start pose and duration describing that remainder. A part that had already arrived should leave the object alone. Undisturbed moves should look as they do now.

Update drives the ease from two stored poses. It adds Time.deltaTime to lerpTime, divides by lerpDuration and writes the blend between curPos and nextPos, and between curQuart and nextQuart, straight into the local transform. Nothing in that arithmetic looks at where the object actually is. That is fine as long as Update is the only thing moving it, and the method itself lists several situations in which it is not.

Those situations are the early returns inside the recording branch: the object is attached, its rigidbody is non-kinematic, or ignoreTransformRecording is set. The doesLerp switch at the top of the method works the same way. Each one steps aside without leaving a trace. lerpTime stops counting, which is reasonable, but curPos and curQuart keep describing a pose that stops being relevant once something else moves the object.

Take a move on x from 0 to 4 over 2 seconds. After 0.5 seconds the object stands at 1, gets attached, is carried to 10 and is let go while kinematic. With a frame of 0.02 seconds, the next Update today makes lerpTime 0.52, the ratio 0.26 and x 1.04. The object teleports almost nine units back onto a path it left. What I want is a start at 10 with 1.5 seconds left, so the first step has a ratio of about 0.013 and lands near 9.92, still heading for 4.

The finished case is a separate problem with the same root. Completing an ease does not clear lerpDuration, so Update goes on writing the clamped target every frame. If the same object reaches 4, is then carried to 10 and released, the very next Update puts it back at 4. The scheduled move was over before anyone touched the object, so there is nothing left for it to claim. Here the object should simply stay at 10.

One could drop every ease as soon as something else takes over. That is shorter, but it loses scheduled moves: an object whose rigidbody is briefly non-kinematic would never reach the target it reaches today. Keeping the target and changing only the start pose preserves the destination and removes the jump. Clearing lerpDuration on arrival is also tempting, but Update currently holds the object at its target, and something else in the scene may lean on that. I keep the hold until an interruption actually happens.

Position and rotation cannot share one finished marker. With posInstant set and a two-second rotation, position is at its target after the first step while rotation has nearly two seconds to go. If the object is picked up at that point, the rotation should continue after release but the position should not snap a second time. So each of the two carries its own small phase: moving, arrived, or released once something else has had the object after arrival. An instant part arrives on its first write; an eased part arrives when the ratio reaches 1.

An instant part that has not been written yet needs care. If a move is set while the rigidbody is non-kinematic, Update has had no chance to apply it, so its phase is still moving and the snap happens once the object is kinematic again. That matches what happens now. An eased part set under the same conditions starts from the pose at release instead of the pose at the time of the call, and it gets its full duration, because lerpTime is still 0.

Picking up an ease means taking the current local transform as the new start, setting lerpDuration to what was left and putting lerpTime back to 0. SetLerp already does exactly this with endTime minus startTime, so both go through one helper and the capture cannot drift apart between them. The visible consequence is that the public curPos, curRot and lerpDuration describe the remaining stretch after an interruption, and lerpDuration drops to 0 when both parts had already arrived. The comment on lerpDuration has to say so.

When an ease is picked up, the duration can only become 0 through that drop. A part that is still moving has a ratio below 1, so for a positive duration the remainder is positive and the division stays safe. Update checks for 0 again right after picking the ease up. A negative duration never produces a ratio of 1; such an ease holds its start pose today, and after an interruption an eased part holds the pose it was left in.

The clock stays frozen while something else has the object, as it does now. I consider letting it run so that the move still ends at its scheduled end time, but then a long hold would use up the whole duration and the object would jump to the target on release. That is the very thing I want to remove. Arriving late is the existing behaviour and the milder fault.

If an interruption is flagged but nothing has really moved the object, resuming is harmless for an unfinished position. From 1 to 4 over the remaining 1.5 seconds is the same line at the same speed as from 0 to 4 over 2 seconds. Rotation may differ minutely, because Quaternion.Lerp does not turn at a perfectly constant rate. This lets me treat switching doesLerp off as an interruption without comparing poses. That test stays first in Update, ahead of any use of the timeline, so an object with lerping off does not start to depend on one.

Polling in Update misses an object that is attached and let go between two frames. ScheduleController calls SetAttachment for the action it activates, and several actions could probably fall into one frame. SetAttachment therefore flags the interruption itself whenever it attaches, or is called on an object that is attached at that moment. A call that detaches something already free must not set the flag, since that would end the hold at the target for no reason. A later SetLerp clears the flag, because it has just read the true pose.

Pausing does not count as an interruption, and neither does time spent outside recording. The timeline probably restores poses on its own during playback, and deciding who owns the pose after that is a different question. ResetLerp puts both phases and the flag back, so nothing from an earlier run leaks into the next. Target poses remain local, so if an attachment changes the parent and does not restore it, the target is read against the new parent, just as it is today; that still has to be checked against how detaching works.

A test should pin the carried object in both forms. Interrupted at 0.5 of 2 seconds and released at 10, it must take its first step from 10 and end at 4. Interrupted after arrival, it must stay at 10 and report a lerpDuration of 0. I would add the mixed case of an instant position with an eased rotation, an interruption caused by a non-kinematic rigidbody, an attach and detach within one frame, and an undisturbed move whose positions match the plain linear blend at a few sampled times.

@@ -2,7 +2,9 @@
  * Per-object controller. Initialize wires up its LocalTimeline, ScheduleController, renderer,
  * attachment and physics body, and must run before SetLerp, which reads the timeline. SetLerp
  * captures the current local pose and a target pose. Update then eases between them over
- * lerpDuration, but only while the timeline is recording and not paused. ResetLerp and
+ * lerpDuration, but only while the timeline is recording and not paused. When something else moves
+ * the object in the meantime, such as an attachment or physics, an unfinished ease carries on from
+ * the pose the object was left in, and a finished one is dropped. ResetLerp and
  * ResetTransform return the object to the pose captured at Initialize. Visibility, attachment and
  * the evidence swap are set through separate calls.
  */
@@ -27,7 +29,8 @@
     private Vector3 defaultRotation;
 
     /// <summary>
-    /// When set, Update snaps position or rotation to the target instead of easing it.
+    /// When set, Update snaps position or rotation to the target instead of easing it. A snapped
+    /// part has arrived at once, so it is not snapped again after something else took the object.
     /// </summary>
     public bool posInstant;
     public bool rotInstant;
@@ -39,11 +42,32 @@
     public Vector3 nextRot;
     Quaternion nextQuart;
     /// <summary>
-    /// Length of the current ease in seconds, from SetLerp. 0 makes Update leave the transform
-    /// alone.
+    /// Length of the current ease in seconds, from SetLerp, or what was left of it when an
+    /// interrupted ease was picked up. 0 makes Update leave the transform alone.
     /// </summary>
     public float lerpDuration;
     float lerpTime;
+
+    /// <summary>
+    /// Where position or rotation stands within the current ease. The two are tracked apart, since
+    /// one can snap to its target while the other still has time to run.
+    /// </summary>
+    private enum LerpPhase {
+        /// <summary>On the way to the target, or not started yet.</summary>
+        Moving,
+        /// <summary>At the target, where Update keeps it.</summary>
+        Arrived,
+        /// <summary>Taken over by something else after arriving, so Update leaves it alone.</summary>
+        Released
+    }
+    private LerpPhase posPhase = LerpPhase.Moving;
+    private LerpPhase rotPhase = LerpPhase.Moving;
+
+    /// <summary>
+    /// Set when something other than Update may have moved the object. The next Update that has the
+    /// transform to itself again picks up or drops the ease, see ResumeLerp.
+    /// </summary>
+    private bool lerpInterrupted = false;
 
     public ScheduleController scheduleController = null;
 
@@ -112,9 +136,12 @@
 
     /// <summary>
     /// Easing stops when lerping is off, before Initialize, while paused, or outside recording.
+    /// Pausing only holds the ease. Switching lerping off counts as an interruption, as do the
+    /// cases in IsMovedElsewhere.
     /// </summary>
     protected virtual void Update() {
         if (!doesLerp) {
+            lerpInterrupted = true;
             return;
         }
 
@@ -126,7 +153,8 @@
             return;
         }
         if (time.isRecording) {
-            if (attachableObject && attachableObject.attached) {
+            if (IsMovedElsewhere()) {
+                lerpInterrupted = true;
                 return;
             }
             // A zero duration means no ease has been set, and returning here also avoids dividing
@@ -134,40 +162,107 @@
             if (lerpDuration == 0) {
                 return;
             }
-            // A non-kinematic rigidbody is left to the physics engine.
-            if (rigidbody != null) {
-                if (!rigidbody.isKinematic) {
+            if (lerpInterrupted) {
+                ResumeLerp();
+                // Both parts had already arrived, so there is nothing left to ease.
+                if (lerpDuration == 0) {
                     return;
                 }
-            }
-            if (ignoreTransformRecording) {
-                return;
             }
 
             lerpTime += Time.deltaTime;
             // lerpTime 0.5 over a duration of 2 gives 0.25. Vector3.Lerp and Quaternion.Lerp clamp
             // ratios above 1, so the pose holds at the target.
             float interpolationRatio = lerpTime / lerpDuration;
-            if (posInstant) {
-                if (transform.localPosition != nextPos) {
-                    transform.localPosition = nextPos;
-                }
-            }
-            else {
-                transform.localPosition = Vector3.Lerp(curPos, nextPos, interpolationRatio);
-            }
-
-            if (rotInstant) {
-                if (transform.localRotation != nextQuart) {
-                    transform.localRotation = nextQuart;
-                    return;
-                }
-            }
-            else {
-                // Rotation is blended between the quaternions captured in SetLerp, not between the
-                // Euler fields.
-                transform.localRotation = Quaternion.Lerp(curQuart, nextQuart, interpolationRatio);
-            }
+            StepPosition(interpolationRatio);
+            StepRotation(interpolationRatio);
+        }
+    }
+
+    /// <summary>
+    /// True while the pose belongs to something other than Update: the object is attached, its
+    /// non-kinematic rigidbody is left to the physics engine, or transform recording is ignored.
+    /// </summary>
+    private bool IsMovedElsewhere() {
+        if (attachableObject && attachableObject.attached) {
+            return true;
+        }
+        if (rigidbody != null && !rigidbody.isKinematic) {
+            return true;
+        }
+        return ignoreTransformRecording;
+    }
+
+    /// <summary>
+    /// Called once the object is back under Update's control. A part that had arrived is released,
+    /// so the object is not pulled back to an old target. A part still moving keeps its target and
+    /// its remaining time; for example, 0.5 into an ease of 2 seconds leaves 1.5 seconds.
+    /// </summary>
+    private void ResumeLerp() {
+        if (posPhase == LerpPhase.Arrived) {
+            posPhase = LerpPhase.Released;
+        }
+        if (rotPhase == LerpPhase.Arrived) {
+            rotPhase = LerpPhase.Released;
+        }
+
+        if (posPhase == LerpPhase.Released && rotPhase == LerpPhase.Released) {
+            lerpDuration = lerpTime = 0f;
+            return;
+        }
+
+        StartLerpFromHere(lerpDuration - lerpTime);
+    }
+
+    /// <summary>
+    /// Makes the current local transform the start pose and restarts the clock.
+    /// </summary>
+    private void StartLerpFromHere(float duration) {
+        curPos = transform.localPosition;
+        curRot = transform.localEulerAngles;
+        curQuart = transform.localRotation;
+
+        lerpDuration = duration;
+        lerpTime = 0f;
+        lerpInterrupted = false;
+    }
+
+    private void StepPosition(float interpolationRatio) {
+        if (posPhase == LerpPhase.Released) {
+            return;
+        }
+
+        if (posInstant) {
+            if (transform.localPosition != nextPos) {
+                transform.localPosition = nextPos;
+            }
+        }
+        else {
+            transform.localPosition = Vector3.Lerp(curPos, nextPos, interpolationRatio);
+        }
+
+        if (posInstant || interpolationRatio >= 1f) {
+            posPhase = LerpPhase.Arrived;
+        }
+    }
+
+    private void StepRotation(float interpolationRatio) {
+        if (rotPhase == LerpPhase.Released) {
+            return;
+        }
+
+        if (rotInstant) {
+            if (transform.localRotation != nextQuart) {
+                transform.localRotation = nextQuart;
+            }
+        }
+        else {
+            // Rotation is blended between the captured quaternions, not between the Euler fields.
+            transform.localRotation = Quaternion.Lerp(curQuart, nextQuart, interpolationRatio);
+        }
+
+        if (rotInstant || interpolationRatio >= 1f) {
+            rotPhase = LerpPhase.Arrived;
         }
     }
 
@@ -179,8 +274,14 @@
         curPos = defaultPosition;
         curRot = defaultRotation;
         posInstant = rotInstant = false;
-    }
-
+        posPhase = rotPhase = LerpPhase.Moving;
+        lerpInterrupted = false;
+    }
+
+    /// <summary>
+    /// Setting ignoreTransformRecording or clearing doesLerp leaves the pose to others. Once that
+    /// ends, an unfinished ease carries on from the pose the object has by then.
+    /// </summary>
     public bool ignoreTransformRecording = false;
     public bool doesLerp = true;
     /// <summary>
@@ -204,11 +305,8 @@
             return;
         }
 
-        curPos = transform.localPosition;
-        curRot = transform.localEulerAngles;
-        curQuart = transform.localRotation;
-
-        lerpDuration = endTime - startTime;
+        StartLerpFromHere(endTime - startTime);
+        posPhase = rotPhase = LerpPhase.Moving;
 
         nextPos = pos;
         nextRot = rot;
@@ -217,8 +315,6 @@
         this.rotInstant = rotInstant;
 
         nextQuart = Quaternion.Euler(rot.x, rot.y, rot.z);
-
-        lerpTime = 0f;
     }
 
     /// <summary>
@@ -257,6 +353,12 @@
     /// </summary>
     public void SetAttachment(ScheduleAttachmentData attachmentData) {
         if (attachableObject) {
+            // The object can be attached and let go again between two Updates, which would then
+            // never see it attached. Detaching an object that is already free is no interruption.
+            if (attachmentData.attached || attachableObject.attached) {
+                lerpInterrupted = true;
+            }
+
             if (attachmentData.attached) {
                 attachableObject.ApplyAttachedState(attachmentData.attached, attachmentData.attachmentControllerID, attachmentData.attachmentPointType, attachmentData.useTwoHands);
             }
